Every successful response corrects the local offset to the server clock, however long its round trip took. One slow response on a poor connection can therefore replace an accurate offset with a much rougher one, and anything timed against the server jumps. A slower response should leave the offset alone while a recent, faster one is still good, whichever operation that one came from. The offset must still refresh regularly, and must recover at the next successful response if the device clock is changed or the device sleeps. The networking log should say when a correction is skipped.

On success, ProcessResponseOk casts the response to ResponseOk, passes its ServerTime to UpdateServerDeltaTime and then asks the subclass for its arguments. UpdateServerDeltaTime writes one log line and calls ServerTime.UpdateServerDeltaTime with the server time and RTT. There is no condition on the way, so every successful response that comes through here moves the offset, and the last one to arrive wins.

That is the wrong winner. The server stamps its time at some moment between the request leaving and the response arriving, and the client cannot tell which. Passing RTT along lets ServerTime allow for the travel time, probably by assuming the stamp sits in the middle, but the guess is only as good as the round trip is short. The error can reach about half the round trip in either direction, so a sample with a long RTT is inherently a worse measurement than one with a short RTT.

Take a response with a round trip of 80 ms, followed thirty seconds later by one that takes 2400 ms, of which 40 ms is the way up and 2360 ms the way back. The first sample is off by at most 40 ms. Under the midpoint assumption the second treats its stamp as 1200 ms old when it is really 2360 ms old, an error of 1160 ms. Today the second sample is applied and the good offset is lost. With the new rule 2400 compares greater than 80, the first sample is still fresh, and the offset stays where it was. If a 60 ms response comes next, it is applied under both, and from then on 60 ms is the value to beat.

So the rule is to apply a sample when its round trip is no longer than that of the sample currently in force. On its own that is too strict, because one lucky fast response would pin the offset for the rest of the session while the two clocks drift apart. I therefore let a sample expire after five minutes, after which the next response is applied whatever its speed. Ordinary clock drift over five minutes is a matter of milliseconds, far below what a slow response can introduce.

The second way for a kept sample to go bad is the local clock itself. The offset is only meaningful relative to the device clock, and a player can set that clock by hand. Today the next response repairs this by accident, because everything is applied, and I must not lose that. I compare how far DateTime.UtcNow has moved since the sample with how far a Stopwatch has moved. If the two differ by more than 250 ms, the local clock was set and the sample is void. If the player moves the clock forward an hour ten seconds after a sample, the wall clock shows an hour and ten seconds while the stopwatch shows ten seconds, and the next response is applied even if it took 2400 ms.

The same comparison covers sleep. On some platforms the stopwatch pauses while the device is suspended, which would make an old sample look young. In that case the wall clock runs ahead of the stopwatch, the gap exceeds the tolerance and the sample is dropped as well. A false alarm costs little: a sample gets applied that might have been skipped, which is exactly what happens now. Clock adjustments smaller than 250 ms can go unnoticed until the sample expires, and I accept that.

Where the state lives matters. The obvious place is a static field in BaseTroopersOperation, but the class is generic, and each closed type gets its own statics. LoginOperation, RegistrationOperation and SimulateDebugBattleOperation all close it over different argument types, so each kind of operation would remember its own best sample and a slow simulation could still overwrite what a quick request had established. The offset is shared by all of them, so the memory of the best sample has to be shared too. A small non-generic static class, ServerTimeSampleFilter, next to the base class does that.

I also consider putting the rule into ServerTime, or using a fixed cut-off for slow responses. The first is a fair home in principle, but this is the point where RTT and the decision to correct meet, and keeping the rule here leaves the meaning of ServerTime.UpdateServerDeltaTime unchanged for anything else that calls it. A fixed cut-off fails players whose connection is always slow, since they would never get a correction at all. Comparing against the last accepted sample adapts to the connection, and the first response is always applied.

RTT is probably either a TimeSpan or a plain number. Both implement IComparable, so the filter takes that and needs no knowledge of the unit. I read RTT once into a local, so that the value compared, logged, applied and remembered is the same one. The sample is remembered only after ServerTime has accepted it, so an exception there does not leave the filter believing in an offset that was never set.

UpdateServerDeltaTime no longer fits as the name of a method that may decide not to update, so it becomes SynchronizeServerTime. It is private, so only its call in ProcessResponseOk follows. The existing log text stays for applied samples, and a skipped one gets its own line with the same two values. The comment at the top of the file promises a correction on every success, so it needs the exception spelled out.

Two things still need checking. LoginOperation and RegistrationOperation have their own ProcessResponseOk and may correct the clock directly; if so, the filter does not know about those samples, and a slow one could stay in force for up to five minutes. The filter also takes no lock, on the assumption that responses are probably handled on the main thread.

Tests should pin down that a first sample is applied whatever its round trip, that an equal or shorter one replaces it, and that a longer one leaves the offset alone and still returns the success arguments. One case should use two operations with different argument types, since that is what a static field in the generic class would get wrong. Expiry and clock changes depend on real clocks, so they are better covered by a manual check on a device.

@@ -2,14 +2,69 @@
  * Common base for the game's REST operations. It fixes the serializer and the version headers, and
  * has the base class deserialize successes as ResponseOk and errors as ResponseError. On success
  * it first corrects the local server clock offset from the response's server time and the
- * round-trip time, then asks the subclass for its success arguments through GetSucceededArgs. On a
+ * round-trip time, unless a recent response with a shorter round trip has already set it, then asks
+ * the subclass for its success arguments through GetSucceededArgs. On a
  * 500 or 409 that carries parsed error data, it logs and dispatches by API error code to the
  * matching failure-handler method. Any other failure goes to the base class error handling.
  */
 using System;
+using System.Diagnostics;
 using Dranera.Troopers.Communication;
 using Dranera.Unity.Common.Core;
 using Dranera.Unity.Common.Networking.Rest;
+
+/// <summary>
+/// Decides which server time samples may correct the clock offset. The server stamps its time at an
+/// unknown moment of the round trip, so the shorter the round trip, the more accurate the sample.
+/// Kept outside the generic operation class, whose static fields would exist once per argument type,
+/// while the offset is shared by all operations.
+/// </summary>
+internal static class ServerTimeSampleFilter
+{
+    // The local and the server clock drift apart, so even the best sample is replaced after a while.
+    private static readonly TimeSpan MaxSampleAge = TimeSpan.FromMinutes(5);
+
+    // A larger gap between the local clock and the stopwatch means that the local clock was set or
+    // the device was suspended since the sample was applied.
+    private static readonly TimeSpan LocalClockTolerance = TimeSpan.FromMilliseconds(250);
+
+    private static IComparable _appliedRoundTrip;
+    private static DateTime _appliedAtLocalUtcTime;
+    private static Stopwatch _appliedSampleAge;
+
+    /// <summary>
+    /// True when the sample is at least as accurate as the applied one, or when the applied one can
+    /// no longer be relied on.
+    /// </summary>
+    public static bool ShouldApply(IComparable roundTrip)
+    {
+        return _appliedRoundTrip == null
+            || IsAppliedSampleOutdated()
+            || HasLocalClockChanged()
+            || roundTrip.CompareTo(_appliedRoundTrip) <= 0;
+    }
+
+    /// <summary>
+    /// Makes the sample the one that later samples are compared with.
+    /// </summary>
+    public static void RememberApplied(IComparable roundTrip)
+    {
+        _appliedRoundTrip = roundTrip;
+        _appliedAtLocalUtcTime = DateTime.UtcNow;
+        _appliedSampleAge = Stopwatch.StartNew();
+    }
+
+    private static bool IsAppliedSampleOutdated()
+    {
+        return _appliedSampleAge.Elapsed >= MaxSampleAge;
+    }
+
+    private static bool HasLocalClockChanged()
+    {
+        TimeSpan localElapsed = DateTime.UtcNow - _appliedAtLocalUtcTime;
+        return (localElapsed - _appliedSampleAge.Elapsed).Duration() > LocalClockTolerance;
+    }
+}
 
 public abstract class BaseTroopersOperation<TSucceededArgs> : BaseOperation<TSucceededArgs>
 {
@@ -80,7 +135,7 @@
     protected override TSucceededArgs ProcessResponseOk(object response)
     {
         var responseOk = (ResponseOk)response;
-        UpdateServerDeltaTime(responseOk.ServerTime);
+        SynchronizeServerTime(responseOk.ServerTime);
         return GetSucceededArgs(responseOk);
     }
 
@@ -121,11 +176,20 @@
         handler.HandleInternalServerError();
     }
 
-    private void UpdateServerDeltaTime(DateTime serverUtcTime)
+    private void SynchronizeServerTime(DateTime serverUtcTime)
     {
-        Logger.Log(string.Format("Updating delta time with server. Server UTC Time: {0}, Response Time: {1}", serverUtcTime, RTT), "NETWORKING");
-        // RTT is passed along with the server time so the offset update has the round-trip time of
-        // this request.
-        ServerTime.UpdateServerDeltaTime(serverUtcTime, RTT);
+        // Read once, so that the same value is compared, logged, applied and remembered.
+        var roundTrip = RTT;
+        if (!ServerTimeSampleFilter.ShouldApply(roundTrip))
+        {
+            Logger.Log(string.Format("Keeping delta time with server, a recent response was faster. Server UTC Time: {0}, Response Time: {1}", serverUtcTime, roundTrip), "NETWORKING");
+            return;
+        }
+
+        Logger.Log(string.Format("Updating delta time with server. Server UTC Time: {0}, Response Time: {1}", serverUtcTime, roundTrip), "NETWORKING");
+        // The round trip is passed along with the server time so the offset update has the
+        // round-trip time of this request.
+        ServerTime.UpdateServerDeltaTime(serverUtcTime, roundTrip);
+        ServerTimeSampleFilter.RememberApplied(roundTrip);
     }
 }
